When label text takes its colour from the layer's renderer, it uses that colour exactly as it is. A layer drawn in yellow or pale green therefore gets yellow or pale green labels, which are hard to read on a light map. The only way out today is to give up inheritance and choose one fixed colour.

Please add a user setting that darkens inherited colours that are too light, keeping the hue recognisable. It should be off by default, so existing labels look the same. It must never alter the explicitly chosen colour, and it must survive copying the format.

CreateTextColor has two outcomes. If inheritance is on and the renderer is of a supported kind, it returns whatever DeriveColorInformationFromRenderer gives; in every other case it returns CustomColor. The first outcome is the weak one. The derived colour goes straight back to the caller, and nothing considers whether a colour picked to fill a polygon also works for thin text.

Fill colours and text colours have different needs. A pale fill is often a good choice for an area, because it leaves room for other layers, but the same pale tone in a small font nearly vanishes on a white background. The user currently has to pick between labels that match their layer and labels that can be read. I want a middle way, in which the label still points to its layer by hue but is dark enough to see.

I add a boolean, DarkenLightInheritedColors, next to the existing colour setting, with the same UserSettingDescriptionProperty attribute. The attribute probably decides whether a property is offered and saved as a user setting, so without it the option would likely be lost between sessions. Whether settings saved earlier load cleanly when the new value is absent still has to be checked. The constructor leaves it at false, and I expect a missing value to mean just that.

A percentage or a free threshold would be more flexible, but it asks the user to understand a brightness scale in order to solve a simple legibility problem. A switch with one fixed limit is easier to explain and to test. The limit lives in a named constant, 128 on a scale from 0 to 255, so it can be tuned in one place if it proves too strong or too weak.

For brightness I use the usual weighted sum of the channels, 299 parts red, 587 green and 114 blue per thousand. The plain maximum or average of the channels would be simpler but wrong for this purpose: pure blue and pure yellow both reach 255 in at least one channel, yet blue text is perfectly legible on white and yellow text is not. With the weights, blue comes out at 29 and yellow at 225, which matches what the eye sees.

When a colour is above the limit, I multiply all three channels by the same ratio, the limit over the measured brightness. That keeps the proportions between the channels, up to rounding, so the hue stays recognisable. Subtracting a fixed amount from each channel would generally change those proportions, and replacing light colours with black would throw away the link to the layer that inheritance exists to give. Alpha is carried over as it is.

Take a renderer that yields yellow, 255, 255, 0. Today CreateTextColor returns exactly that. With the option on, the brightness is 225, each full channel becomes 255 times 128 divided by 225, which is 145 in integer arithmetic, and the label is drawn in 145, 145, 0, a dark olive yellow. A pale green of 200, 255, 200 measures 232 and becomes 110, 140, 110. With the option off, both come back untouched, as they do now.

Integer arithmetic is deliberate. It makes the results exact and repeatable, where floating point could land one step to either side for something like white. White gives 255 and turns into 128, 128, 128. The rounding also behaves well at the edge: a darkened colour measures 128 at most, so applying the limit a second time changes nothing. Because the branch that scales is reached only above 128, there is no risk of dividing by zero, and black or a fully empty colour simply passes through.

The limit applies only in the branch that reads the renderer. CustomColor is a deliberate choice, and someone who sets white text, perhaps over a dark background, must get white. That holds as well when inheritance is on but the code falls back to CustomColor because there is no usable renderer. I also leave the option independent of the label background: a user who has a dark background behind inherited light text can simply keep the switch off.

Copying needs attention. Assign casts its source to ISingleColorLabelingFormat and reads CustomColor from it, and that interface does not carry the new option. Without a change there, a copy would silently lose the setting. I read it from the source when that is a SingleColorLabelingFormat and otherwise set it to false, since a source without the option uses its inherited colours unaltered. Writing the field rather than the property fits how the colour is copied, and the base copies IsModified afterwards anyway.

I leave the interface as it is, because adding a member would break any other class that implements it. The cost is that code holding the format as ISingleColorLabelingFormat, as the property in MultipleLayerLabelingContentSetting does, must cast to the class to reach the switch. HeCoreAreaLabellingSettings creates the format with the parameterless constructor, and that keeps working with the option off. Setting the option to a different value marks the format as modified, while a new instance still ends up unmodified because SetUnmodified runs last in the constructor.

Tests should pin down that a new format has the option off and is unmodified, and that a yellow renderer gives 255, 255, 0 with the option off and 145, 145, 0 with it on. Blue should stay 0, 0, 255 in both cases. A white CustomColor with the option on and inheritance off must stay white. A copy made through Assign should carry the option over in both directions, including resetting it to false on a target that had it on, and toggling it should set IsModified.

@@ -1,6 +1,7 @@
 /*
  * Label format with one explicit text colour, black by default, or a colour taken from the layer's
- * renderer when inheritance is on. CreateTextSymbol resolves the colour, builds the text symbol
+ * renderer when inheritance is on. Inherited colours that are too light for text can optionally be
+ * darkened; the explicit colour is never altered. CreateTextSymbol resolves the colour, builds the text symbol
  * from the font and alignments, and adds the background when ShowBackground is set.
  */
 using System.Drawing;
@@ -14,11 +15,18 @@
 {
     public class SingleColorLabelingFormat : LabelingFormat, ISingleColorLabelingFormat
     {
+        /// <summary>
+        /// Highest perceived brightness (0 to 255) an inherited colour keeps when darkening is on.
+        /// </summary>
+        private const int MaxInheritedBrightness = 128;
+
         private Color m_customColor;
+        private bool m_darkenLightInheritedColors;
 
         public SingleColorLabelingFormat()
         {
             CustomColor = Color.Black;
+            DarkenLightInheritedColors = false;
             SetUnmodified();
         }
 
@@ -36,6 +44,31 @@
                 if (m_customColor != value)
                 {
                     m_customColor = value;
+                    IsModified = true;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Inherited Color Options
+
+        /// <summary>
+        /// When on, a colour taken from the layer's renderer is darkened if it is too light to be
+        /// read as text. Off by default. Has no effect on CustomColor.
+        /// </summary>
+        [UserSettingDescriptionProperty]
+        public bool DarkenLightInheritedColors
+        {
+            get
+            {
+                return m_darkenLightInheritedColors;
+            }
+            set
+            {
+                if (m_darkenLightInheritedColors != value)
+                {
+                    m_darkenLightInheritedColors = value;
                     IsModified = true;
                 }
             }
@@ -62,7 +95,8 @@
         /// Uses the renderer only when inheritance is on, the element and its layer exist, and the
         /// renderer is unique-value, class-breaks or simple. The layer must be castable to
         /// IGeoFeatureLayer. Every other case returns CustomColor; for example, inheritance on with
-        /// no renderer gives CustomColor.
+        /// no renderer gives CustomColor. A colour from the renderer is limited in brightness when
+        /// DarkenLightInheritedColors is on; CustomColor is always returned as it is.
         /// </summary>
         public Color CreateTextColor(IFogElement targetElement)
         {
@@ -74,11 +108,31 @@
                 IFeatureRenderer renderer = gfl.Renderer;
                 if (CanDeriveColorInformationFromRenderer(renderer))
                 {   
-                    return DeriveColorInformationFromRenderer(renderer);
+                    Color inheritedColor = DeriveColorInformationFromRenderer(renderer);
+                    return DarkenLightInheritedColors ? LimitBrightness(inheritedColor) : inheritedColor;
                 }
             }
 
             return CustomColor;
+        }
+
+        /// <summary>
+        /// Scales red, green and blue by one common factor so that the perceived brightness does not
+        /// exceed MaxInheritedBrightness. The hue and alpha are kept; darker colours are unchanged.
+        /// </summary>
+        private static Color LimitBrightness(Color color)
+        {
+            int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+            if (brightness <= MaxInheritedBrightness)
+            {
+                return color;
+            }
+
+            return Color.FromArgb(
+                color.A,
+                color.R * MaxInheritedBrightness / brightness,
+                color.G * MaxInheritedBrightness / brightness,
+                color.B * MaxInheritedBrightness / brightness);
         }
 
         #region IFogClone Members
@@ -89,13 +143,16 @@
         }
 
         /// <summary>
-        /// Sets the colour field directly, then lets the base copy the rest, including IsModified.
+        /// Sets the fields of this class directly, then lets the base copy the rest, including
+        /// IsModified. A source of another class has no darkening option, so it is switched off.
         /// The source must also be a LabelingFormat for the base cast to succeed.
         /// </summary>
         public override void Assign(IFogClone originalObject)
         {
             ISingleColorLabelingFormat scl = (ISingleColorLabelingFormat)originalObject;
             m_customColor = scl.CustomColor;
+            SingleColorLabelingFormat source = originalObject as SingleColorLabelingFormat;
+            m_darkenLightInheritedColors = source != null && source.DarkenLightInheritedColors;
             base.Assign(originalObject);
         }
 
